The debug helpers can draw a full circle but not part of one. Field-of-view cones, swing ranges and turning limits can only be shown today as a whole ring, or by copying the circle loop. I want a way to draw an arc from a start angle over a given sweep, with a choosable segment count. Full circles must look exactly as they do now.

DrawCircle builds a 30-segment polyline. It rotates Vector2.up about the z axis in steps of `angle` degrees and draws a line between each pair of neighbouring points. The start angle (0, straight up), the total sweep (360) and the resolution (cResolution = 30) are all fixed inside the loop, so the method cannot show anything less than a full ring. Any caller that wants a sector or a limit indicator has to rewrite the same quaternion stepping by hand. There is also a small trap in `float angle = 360 / cResolution;`. It is integer division, so it only works because 30 divides 360 evenly. Any resolution that does not divide 360 evenly would silently truncate the step and leave the ring open.

I plan to add a general arc drawer: centre, radius, start angle, sweep angle, colour, duration, and an optional segment count that defaults to 30. DrawCircle will become a thin call to it with start 0 and sweep 360. The circle math then lives in one place. The other option is a second loop that copies DrawCircle with different bounds, but that doubles the code and keeps the integer-division trap. Delegating also gives the full circle exactly the same vertices as today: the step is 360f / 30 = 12, and startAngle + 12 * i with startAngle 0 produces the same Euler angles as before. DrawCircle's signature stays the same, so existing calls are unaffected.

Angles follow the convention DrawCircle already uses. Zero points along Vector2.up, and positive angles turn counter-clockwise, because Quaternion.Euler with a positive z rotates that way. A negative sweep therefore draws clockwise, which seems reasonable and needs no special case. The step is computed in float as sweepAngle / segments, so any segment count divides the sweep properly. A segment count below 1 would make the loop draw nothing, or divide by zero, so I clamp it to 1. A single segment then draws the chord between the two ends. A sweep larger than 360 simply wraps and overdraws, which is harmless for a debug line. A zero radius collapses every point onto the centre, as it does now.

Example: an arc at the origin with radius 1, start 0, sweep 90 and the default 30 segments steps 3 degrees at a time. The first segment runs from (0, 1) to roughly (-0.052, 0.999), and the last one ends at (-1, 0), a quarter ring on the left-upper side. Today the only option for this input is the full circle, which draws 30 segments of 12 degrees each all the way around. A DrawCircle call with centre (2, 3) and radius 0.5 still starts at (2, 3.5) and still draws 30 segments of 12 degrees.

These are editor-time Debug.DrawLine calls, so there is little to unit test beyond the geometry. A test that collected the endpoints should pin down three things: DrawCircle's points are unchanged, a 90-degree arc ends at (-r, 0) relative to the centre, and a segment count of 0 behaves like 1. No callers need updating.

@@ -18,15 +18,7 @@
         public static void DrawCircle(Vector2 center, float radius, Color color, float time = 0.0f)
         {
             const int cResolution = 30;
-            float angle = 360 / cResolution;
-            for (var i = 0; i < cResolution; i++)
-            {
-                var quat = Quaternion.Euler(0, 0, angle * i);
-                var quat1 = Quaternion.Euler(0, 0, angle * (i + 1));
-                var p0 = center + (Vector2)(quat * Vector2.up).normalized * radius;
-                var p1 = center + (Vector2)(quat1 * Vector2.up).normalized * radius;
-                Debug.DrawLine(p0, p1, color, time);
-            }
+            DrawArc(center, radius, 0.0f, 360.0f, color, time, cResolution);
         }
 
         public static void DrawRect(Vector2 center, Vector2 size, Color color, float time = 0)
@@ -48,6 +40,22 @@
             var p3 = (Vector2)(Quaternion.Euler(0, 0, -45) * Vector3.down) * radius + center;
             Debug.DrawLine(p0, p2, color, time);
             Debug.DrawLine(p1, p3, color, time);
+        }
+
+        // Angles are in degrees, measured counter-clockwise from Vector2.up.
+        public static void DrawArc(Vector2 center, float radius, float startAngle, float sweepAngle, Color color, float time = 0.0f, int segments = 30)
+        {
+            if (segments < 1)
+                segments = 1;
+            float angle = sweepAngle / segments;
+            for (var i = 0; i < segments; i++)
+            {
+                var quat = Quaternion.Euler(0, 0, startAngle + angle * i);
+                var quat1 = Quaternion.Euler(0, 0, startAngle + angle * (i + 1));
+                var p0 = center + (Vector2)(quat * Vector2.up).normalized * radius;
+                var p1 = center + (Vector2)(quat1 * Vector2.up).normalized * radius;
+                Debug.DrawLine(p0, p1, color, time);
+            }
         }
 
         public static void GizmosDrawString(string text, Vector3 worldPos, Color? colour = null)
